Entity and complex types that declare a BaseType are treated as if they stood alone. Searching "Employee/Name" returns null when Name is declared on the base Person type. A derived type's Key is null because the key sits on the base. Nothing lists a type's inherited properties or the types derived from it. A generator built on this loader therefore emits derived classes with missing members and no key, and cannot see a type hierarchy. Lookups should follow BaseType chains, and the hierarchy should be queryable in both directions, even when a derived type is declared before its base.

The node tree keeps only what each element says about itself. A type's members go into its own Contains list. The root's lookup table keys a member as Type/Member, using the name of the type that encloses it, as the Search comment states. So a member declared on Person is reachable only as "Person/Name". Nothing in the class reads the BaseType attribute. A type that inherits from another is, to every query, just the members written inside its own element.

The effects show in three places. Search("Employee/Name") misses the table and returns null, even though every Employee has a Name. The Key property returns the shared slot only when it holds a Key element. A derived entity type in CSDL normally declares no Key, because it inherits one, so Key on Employee is null. FindAll("Property") on Employee returns only Employee's own properties. A generator walking it produces a class that lacks the inherited fields and has no key to address entities by.

I want the table to stay exactly as it is: keys built by Index, one entry per declared node. The inheritance logic should sit on top of it and resolve the chain when asked. Another option is to copy inherited members into each derived type's Contains while loading, but that breaks badly. Index runs as each child is read, so a derived type declared before its base would see nothing to copy. It would also make ToString print members a type never declared, and make Contains and FindAll disagree with the document. Resolving lazily avoids all of that. When anyone asks, both types are already loaded, whatever their order in the file.

The base of a type comes from a new BaseType property. It reads the node's BaseType attribute and looks the name up through Search. According to the class header, attribute values are stored cleaned, so a qualified "NS.Person" should already read "Person". That matches how type names are keyed. A type's base is therefore found under the same key Search uses for top-level types. A missing attribute or an empty value gives null. So does a base named in another schema, since this loader holds only one schema's table. That limit is real but expected, and the chain simply ends there.

Every other feature is built on one walk of the chain, which I call Lineage: the node itself, then its base, then that base's base, nearest first. A malformed document could name a type as its own base, or build a loop across two types. Following BaseType blindly would then never end. Lineage keeps a HashSet of nodes already yielded and stops when Add returns false. EdmType does not override Equals or GetHashCode, so that set compares references, which is what I want here.

The Key change is a new FindKey method that walks Lineage and returns the first Key it meets. The existing Key property keeps its meaning of "this node's own slot", and I update its comment to say so and to point at FindKey. Changing Key itself would quietly change every existing caller that relies on null meaning "not declared here". Keeping the two apart avoids that.

For members, FindMember(name) returns the nearest declaration of that name along the chain, so a derived type's own member comes before a base's. FindAllMembers(type) returns members of one element kind from the whole chain, in base-first order. It builds the lineage list, reverses it, and appends each node's FindAll result. Base-first is the order a generated class most naturally wants: Person's Name and Age, then Employee's Salary. CSDL forbids redeclaring an inherited property, so I do not merge duplicates. If a malformed document has them, both appear, which is more honest than silently dropping one.

The downward direction is DerivedTypes. It filters the schema root's direct children for nodes whose BaseType is this node. I give it a small BaseMatch class next to TypeMatch and NameMatch, in the same predicate-object style that Find and FindAll already use, rather than a lambda. It returns direct subtypes only. A caller who wants the whole subtree can recurse, and a flat direct list is what an abstract-class generator needs to emit. IsDerivedFrom(name) completes the set. It walks Lineage and skips the node itself, so a type is not reported as derived from itself.

Search gains a fallback and keeps its first step unchanged. The exact key is tried first, so every path that resolves today resolves to the same node. That includes "Person/Age", type names and Name@Element keys. Only on a miss, and only when the path has a '/' after at least one character, does it split at the first slash into an owner and a "/Member" suffix. If the owner is a known type, it tries each ancestor's name plus that suffix, skipping the owner itself because that key has just failed. The first hit wins, which again means the nearest declaration. Paths without a slash, such as the Name@Element operation keys, never enter the fallback. A null path still reaches TryGetValue first, so its behaviour is unchanged.

Recursion needs a check. BaseType calls Search with a bare type name, which has no slash, so that call never reaches the fallback or touches Lineage. The fallback calls Lineage, which calls BaseType, which calls the slash-free Search. Each level is bounded, and the visited set bounds the chain itself.

An example with Person (Key on Id; properties Id, Name, Age) and Employee with BaseType "Person" and a property Salary. Today Search("Employee/Salary") gives the Salary node, and after the change it gives the same node from the first lookup. Today Search("Employee/Name") gives null. Afterwards the fallback finds the owner Employee, walks to Person, and returns the node stored under "Person/Name". Today Employee.Key is null, and it stays null. Employee.FindKey() returns Person's Key node. Employee.FindAllMembers("Property") yields Id, Name, Age, Salary. Person.DerivedTypes() yields Employee, and Employee.IsDerivedFrom("Person") is true. With Employee declared above Person in the document, all of these answers stay the same, since nothing is resolved while loading.

Existing callers mostly keep what they get. EdmxTypes built from Search("Person/Age") still sees the same node. Find, FindAll, FindName, Contains, Key and ToString are untouched. The one observable difference is the one the task asks for: a Search on an inherited member path that used to return null now returns the base type's node. The class header and the Search and Key comments are updated to describe this.

Tests should cover several cases. One is a derived type declared before its base, checking Search on an inherited member and FindKey. Others are the base-first order of FindAllMembers, and DerivedTypes and IsDerivedFrom both ways, including a type against itself. A document where a type names itself as its base should check that Lineage stops after one node and that Search on a missing member returns null instead of looping. A BaseType naming an unknown type should check that BaseType is null and FindKey returns null when nothing declares a key.

@@ -6,7 +6,9 @@
  * node is read, the root indexes it for Search. EdmxTypes then takes an operation, set or property
  * node and derives its return type text and kind, plus parameter and argument-passing text for
  * operations, using EdmValue's property names for Edm primitives and the names registered through
- * AddEnum for enums.
+ * AddEnum for enums. Types that name a BaseType are linked to it lazily through the same index,
+ * so member and key lookups on a derived type can fall back along its base types, whatever order
+ * the types are declared in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 			private string Name;
 			public NameMatch( string name ) { Name = name; }
 			public bool IsMatch( EdmType type ) { return type["Name"] == Name; }
+		}
+		private class BaseMatch
+		{
+			private EdmType Base;
+			public BaseMatch( EdmType type ) { Base = type; }
+			public bool IsMatch( EdmType type ) { return type.BaseType == Base; }
 		}
 
 		private EdmType Singleton;
@@ -43,6 +51,20 @@
 		public Dictionary<string, string> Values { get; private set; } = new Dictionary<string, string>();
 		public string Type { get; private set; }
 		public string Text { get; private set; }
+
+		/// <summary>
+		/// The type named by this node's BaseType attribute, found through the schema lookup, or
+		/// null when there is none or it is not declared in this schema. The attribute is already
+		/// cleaned, so a qualified NS.Person resolves as Person.
+		/// </summary>
+		public EdmType BaseType
+		{
+			get
+			{
+				var name = this["BaseType"];
+				return string.IsNullOrEmpty( name ) ? null : Search( name );
+			}
+		}
 
 		/// <summary>
 		/// With no parent this node is the schema root: it owns the lookup table and first moves
@@ -168,7 +190,8 @@
 		/// </summary>
 		private EdmType SingletonNode( string type ) { return Singleton == null || Singleton.Type != type ? null : Singleton; }
 		/// <summary>
-		/// gets *the* Key
+		/// gets *the* Key declared on this node itself; a derived type usually declares none, so
+		/// FindKey also looks through its base types
 		/// </summary>
 		public EdmType Key { get { return SingletonNode( "Key" ); } }
 		/// <summary>
@@ -204,15 +227,98 @@
 		}
 
 		/// <summary>
+		/// This node followed by each base type in turn, nearest first. A chain that comes back to
+		/// a type already visited stops there, so a malformed schema cannot loop forever.
+		/// </summary>
+		public IEnumerable<EdmType> Lineage()
+		{
+			var seen = new HashSet<EdmType>();
+			for ( var type = this; type != null && seen.Add( type ); type = type.BaseType )
+				yield return type;
+		}
+
+		/// <summary>
+		/// Gets a named child from this node or, failing that, from the nearest base type that
+		/// declares it
+		/// </summary>
+		public EdmType FindMember( string name )
+		{
+			foreach ( var type in Lineage() )
+			{
+				var member = type.FindName( name );
+				if ( member != null )
+					return member;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets child nodes of one element name from this node and all its base types, the most
+		/// distant base first, so inherited members come before those declared here
+		/// </summary>
+		public List<EdmType> FindAllMembers( string type )
+		{
+			var chain = new List<EdmType>( Lineage() );
+			chain.Reverse();
+			var result = new List<EdmType>();
+			foreach ( var node in chain )
+				result.AddRange( node.FindAll( type ) );
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the Key of this node or of the nearest base type that declares one, or null
+		/// </summary>
+		public EdmType FindKey()
+		{
+			foreach ( var type in Lineage() )
+				if ( type.Key != null )
+					return type.Key;
+			return null;
+		}
+
+		/// <summary>
+		/// True when a type named name appears among this node's base types; a type is not
+		/// derived from itself
+		/// </summary>
+		public bool IsDerivedFrom( string name )
+		{
+			foreach ( var type in Lineage() )
+				if ( type != this && type["Name"] == name )
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the schema's types whose BaseType is this node, in document order; only direct
+		/// subtypes are returned
+		/// </summary>
+		public List<EdmType> DerivedTypes()
+		{
+			return Schema.Contains.FindAll( new BaseMatch( this ).IsMatch );
+		}
+
+		/// <summary>
 		/// Searches the whole schema through the root's table, using the keys Index builds: a type
 		/// by its name, any other top-level element as Name@Element, and a type's member as
-		/// Type/Member. Returns null when absent.
+		/// Type/Member. A Type/Member path not found as written is retried on each base type of
+		/// Type, nearest first, so inherited members are found too. Returns null when absent.
 		/// </summary>
 		public EdmType Search( string path )
 		{
 			EdmType value;
-			Schema.Lookup.TryGetValue( path, out value );
-			return value;
+			if ( Schema.Lookup.TryGetValue( path, out value ) )
+				return value;
+			var slash = path.IndexOf( '/' );
+			EdmType owner;
+			if ( 0 < slash && Schema.Lookup.TryGetValue( path.Substring( 0, slash ), out owner ) )
+			{
+				var member = path.Substring( slash );
+				foreach ( var type in owner.Lineage() )
+					if ( type != owner && Schema.Lookup.TryGetValue( type["Name"] + member, out value ) )
+						return value;
+			}
+			return null;
 		}
 
 		/// <summary>
